The solver works out a conic's type, centre, rotation and half axes, but it never reports how elongated the conic is. Callers must rebuild the eccentricity from the half axes, which are NaN for a parabola and along one axis of a hyperbola. Expose the eccentricity as a public `Eccentricity` value.

Today `CalculateSubdivHalf` stops at `nodalHalf` and `nodalMajorSemiAxis`. Neither gives the eccentricity directly. Getting it from `nodalHalf` is awkward. For a parabola both entries are NaN, because the centre is NaN. For a hyperbola the axis whose `AxisTerm` has the same sign as `shifted` gives NaN. For a hyperbola, `MajorAxis` picks the axis with the smaller |term|, and that need not be the transverse axis. So the computation belongs inside the solver, next to the half axes.

I base the eccentricity on the quadratic terms along the rotated axes rather than on the half axes. It depends only on shape, and the terms are finite even when the conic's constant makes the half axes imaginary or NaN.

For an ellipse (conicType Forward), a² is proportional to 1/λmajor and b² to 1/λminor. That gives e = sqrt(1 − |λmajor|/|λminor|), which is exactly 0 for a circle.

For a hyperbola (Backward), the transverse axis is the one whose half axis is real. I detect it as the entry of `nodalHalf` that is not NaN. Then e = sqrt(1 + |λtransverse|/|λconjugate|).

A parabola (Neutral) gets 1. That avoids the NaN chain from the centre.

For a degenerate hyperbola, `shifted` is 0 and both half axes come out as zero rather than NaN. The transverse choice then falls to axis 0, which still gives a finite value.

The value is stored in a new private field with a read-only public property. Both live in this partial class, so the constructor's call order stays as it is. Nothing existing changes, and the constructor's argument checks are untouched.

Two examples. For p=1, q=0, r=4, s=0, t=0, the angle is 0.5·atan2(0, −3) = π/2. AxisTerm(0) is 4 and AxisTerm(1) is 1, so the major axis is 1 and `Eccentricity` is sqrt(1 − 1/4) ≈ 0.866. Today that number is not available at all.

For p=1, r=−1 (x² − y² = 1), the angle is 0 and the terms are 1 and −1. `shifted` is −1, so nodalHalf is (1, NaN). The transverse axis is 0 and e = √2.

Tests should pin down these two cases, a circle giving 0, a parabola such as p=1, q=0, r=0, t=1 giving 1, and a rotated ellipse matching its axis-aligned twin.

@@ -10,6 +10,14 @@
     /// </summary>
     public sealed partial class TransformSolver
     {
+        private double nodalEccentricity;
+
+        /// <summary>
+        /// The eccentricity of the conic, from its shape alone: below 1 for an ellipse (0 for a
+        /// circle), 1 for a parabola, above 1 for a hyperbola.
+        /// </summary>
+        public double Eccentricity { get { return nodalEccentricity; } }
+
         private void CalculateALL()
         {
             u = -1.0;
@@ -76,6 +84,16 @@
             nodalMajorSemiAxis = new Vector(2);
             nodalMajorSemiAxis[0] = mRot[0, major] * nodalHalf[major];
             nodalMajorSemiAxis[1] = mRot[1, major] * nodalHalf[major];
+            if (conicType == Direction.Neutral)
+                nodalEccentricity = 1.0;
+            else if (conicType == Direction.Forward)
+                nodalEccentricity = Math.Sqrt(1.0 - Math.Abs(AxisTerm(major)) / Math.Abs(AxisTerm(1 - major)));
+            else
+            {
+                // The transverse axis of a hyperbola is the one that meets the conic.
+                int transverse = double.IsNaN(nodalHalf[0]) ? 1 : 0;
+                nodalEccentricity = Math.Sqrt(1.0 + Math.Abs(AxisTerm(transverse)) / Math.Abs(AxisTerm(1 - transverse)));
+            }
         }
 
         /// <summary>
